The logger tests check that a FileLogger writes only between OpenLog and CloseLog, but nothing checks what happens when the log is opened a second time. The header test assumes that earlier runs leave their lines in the same file, so a logger that cleared the file on every opening would slip through unnoticed. I want a case showing that reopening keeps earlier lines, both for the same logger and for a fresh logger on the same folder, and that nothing logged while closed appears. The log file path is also spelled out in two places, and it should be built in one.

Today the file has three tests. LogsOneHeaderAndEachStep reads `filelogger.log` under the current directory and takes the last header line. The comment there says earlier runs of the same test may have written to the same file. FileLoggerWritesOnlyWhileOpen uses a fresh temporary folder and opens and closes the log once. It asserts that the file holds exactly "while open" followed by Environment.NewLine. No test opens a log a second time.

That gap matters because the first test's comment takes appending for granted. If OpenLog truncated the file, every current assertion would still pass. The header test would find its header anyway, since only its own run would be left. The single-opening test cannot tell appending from truncation either. So a regression in how FileLogger reopens its file would go unnoticed, even though the header logic is written for the case where it appends.

I want a new test that pins this down in a fresh GUID folder under the temp path, the same way the existing file test isolates itself. One logger opens, logs "first opening" and closes. It then logs "between openings" while closed. It opens again, logs "second opening" and closes. A second FileLogger with the same OutputPath then opens, logs "another logger" and closes. The second logger is the case the header test really relies on, since separate runs probably build separate logger instances. The exact-content assertion expects the three logged lines in order, each followed by Environment.NewLine. The text logged while closed must be absent, which repeats the open/closed rule across a reopening.

For example, in the present single-opening case the file contains just "while open" plus a newline, and that stays true. In the new case the file must read "first opening", "second opening" and "another logger", each followed by a newline. If OpenLog truncated, the file would hold only "another logger" plus a newline and the assertion would fail. If Log wrote regardless of state, "between openings" would appear and the test would also fail.

I compare with File.ReadAllText and AreEqual, as the existing file test does, rather than the split-and-search approach of the header test. In an isolated folder the whole content is known, and an exact comparison also catches order and stray blank lines. CloseLog runs before the read, so the plain read should not clash with an open handle. The ReadWrite-sharing read in the first test exists only because that log may still be held open.

The path format @"{0}\log\filelogger.log" now appears in the header test and the existing file test, and it would appear again in the new one. I am moving it into one private static helper, LogPath, placed at the top of the class, and all three call sites use it. The built string is the same, so the existing assertions check exactly what they checked before. Nothing is loosened: FileLoggerWritesOnlyWhileOpen still compares the full file content. I am keeping the backslash format as it stands rather than switching to Path.Combine, because that would change the string and is a separate question.

The helper is private, and the test class name and existing test names stay as they are, so the test runner's view only gains one method. I don't clean up the temporary folder in the new test, because the existing file test doesn't either. Using Directory.Delete right after CloseLog could fail if FileLogger probably releases its handle lazily, which would make the test flaky for reasons unrelated to appending.

Finally, the header comment at the top of the file lists what the other tests check. It would become incomplete, so I am extending it to mention that reopening the log, by the same or another FileLogger, must keep what was written before.

@@ -1,7 +1,8 @@
 /*
  * Tests the logging back ends. One test acts on page.html and reads back the file log written for
- * it. The others check that ConsoleLogger writes to standard output and that FileLogger writes
- * only between OpenLog and CloseLog.
+ * it. The others check that ConsoleLogger writes to standard output, that FileLogger writes
+ * only between OpenLog and CloseLog, and that reopening the log, by the same or another
+ * FileLogger, keeps what was written before.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,19 @@
     [TestClass]
     public class LoggerTests : ChromeTest
     {
+        // Builds the path of the file log kept under the given output folder.
+        private static string LogPath(string outputPath)
+        {
+            return string.Format(@"{0}\log\filelogger.log", outputPath);
+        }
+
         [TestMethod]
         public void LogsOneHeaderAndEachStep()
         {
             new TextBox("name", page).Set("logged");
             new Button("copy", page).Click();
             string[] lines;
-            var log = string.Format(@"{0}\log\filelogger.log", Directory.GetCurrentDirectory());
+            var log = LogPath(Directory.GetCurrentDirectory());
             // ReadWrite sharing lets the log be read while it may still be held open for writing.
             using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 lines = reader.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -61,7 +68,30 @@
             logger.CloseLog();
             logger.Log("after");
             // Only the message between OpenLog and CloseLog may reach the file.
-            Assert.AreEqual("while open" + Environment.NewLine, File.ReadAllText(string.Format(@"{0}\log\filelogger.log", logger.OutputPath)));
+            Assert.AreEqual("while open" + Environment.NewLine, File.ReadAllText(LogPath(logger.OutputPath)));
+        }
+
+        [TestMethod]
+        public void FileLoggerKeepsEarlierLinesWhenReopened()
+        {
+            // The header test relies on reopening appending, as earlier runs share one file.
+            var logger = new FileLogger { OutputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) };
+            logger.OpenLog();
+            logger.Log("first opening");
+            logger.CloseLog();
+            logger.Log("between openings");
+            logger.OpenLog();
+            logger.Log("second opening");
+            logger.CloseLog();
+            // A fresh logger on the same folder stands in for a later run.
+            var later = new FileLogger { OutputPath = logger.OutputPath };
+            later.OpenLog();
+            later.Log("another logger");
+            later.CloseLog();
+            // Every opening adds to the file, and nothing logged while closed reaches it.
+            Assert.AreEqual(
+                "first opening" + Environment.NewLine + "second opening" + Environment.NewLine + "another logger" + Environment.NewLine,
+                File.ReadAllText(LogPath(logger.OutputPath)));
         }
     }
 }
